Changing the error look of the pattern lock today means setting three separate colours to the same value, and the connected look needs two. Miss one and the lock shows mixed colours. Let a config give one colour per state, as ConnectedColor and ErrorColor, which every border, circle or line colour of that state follows unless it has its own. Anyone watching the config must hear when a followed colour changes. With nothing set, the colour properties still read light green and red. A part colour stored as Color.Default, now also the initial stored value, means "follow the shared colour".

The connected and error colours are stored per part. The connected state has BorderConnectedColor and CircleConnectedColor, both light green by default. The error state has BorderErrorColor, CircleErrorColor and LineErrorColor, all red by default. The defaults already show that each group is meant to read as one colour, but nothing ties the members together. Each getter casts its own stored value and returns it.

The cost appears as soon as someone restyles the lock. Suppose a config sets BorderErrorColor to Color.Orange and nothing else. Today the border error colour reads orange, while CircleErrorColor and LineErrorColor still read red. To get a consistent orange error state, the author has to know all three names and repeat the value, and a binding has to be repeated three times as well.

I want two shared colours, ConnectedColor and ErrorColor, as bindable properties like the rest, so that they work from XAML and from bindings. Their defaults are light green and red, the values the parts have now. A part without a colour of its own then reads the shared one, so an untouched config returns the same five colours as before through its CLR properties.

The central question is how a part says that it has no colour of its own. While its default is a real colour such as red, a stored red is ambiguous: it could be a choice or just the starting value. I therefore make Color.Default the stored default of the five part properties and treat it as "follow the shared colour". Xamarin.Forms already uses that value for a colour nobody has specified, and Color has IsDefault to test for it.

One alternative is to copy ErrorColor into the three parts whenever it changes. That loses the difference between a chosen value and a copied one, so the result would depend on the order in which XAML attributes are applied. It would also write over parts that carry a binding of their own. Computing the fallback on read has neither problem, because the stored part values are never touched.

Another alternative is to keep red as the stored default and ask the BindableObject whether the property has ever been set. Reading would work, but notification would not. If ErrorColor is orange and someone later sets LineErrorColor to red, the stored value goes from red to red, so no change is raised even though the visible result goes from orange to red. With Color.Default as the starting value, that assignment is a real change and is announced normally.

Two inputs make the rule concrete. With ErrorColor set to Color.Orange and nothing else, the three error getters all find Color.Default stored and return orange. With LineErrorColor also set to Color.Red, the border and circle still return orange and the line returns red. It makes no difference which of the two is set first, since nothing is resolved until a getter runs.

Notification needs deliberate work. When ErrorColor changes, BindableObject announces ErrorColor, but it has no idea that BorderErrorColor now reads differently. Code that listens for the part names would keep the old colour on screen. So each shared property gets a changed callback that raises PropertyChanged for its dependent parts.

That callback should speak only for parts that actually follow the shared colour. If LineErrorColor is explicitly red and ErrorColor moves from red to orange, the line colour has not changed, and announcing it would be wrong. The check is the same IsDefault test on the stored value that the getter uses, so reading and notifying agree on which parts follow. The callback runs after the new shared value is stored, so a listener that reads the part straight away gets the new colour.

The opposite move works without extra code. Setting a part back to Color.Default, or clearing it, changes its stored value from a real colour to the default. BindableObject raises the change itself, and the next read falls through to the shared colour. That also gives an author a way to undo an override, which the present defaults cannot express.

There is a visible cost. Code that calls GetValue directly with one of the five part properties, instead of using the CLR property, will get Color.Default from an untouched config where it gets light green or red today. An explicit Color.Default on a part is also no longer returned as is. I accept both, since Color.Default is not a usable drawing colour, but the header comment has to stop claiming that every property is a thin wrapper. PatternLockView exposes its config as a typed PatternLockConfig, so it most likely reads the CLR properties; whether anything uses GetValue on these five still has to be checked.

I leave the other settings alone. Lines have no connected colour, so ConnectedColor covers only the border and the circle, and its comment should say so. The normal colours get no shared value: the task concerns the connected and error states, and the normal state is not where the repetition hurts. If someone sets ErrorColor itself to Color.Default, the following parts return Color.Default, which is what each part does today when it is given that value; I see no reason to invent a second fallback.

The fallback and the notification check each belong in one small private method taking the part's BindableProperty, instead of being written out five times. The property already carries its PropertyName, so the notification needs no separate list of strings that could drift. The getters stay one line each, and the setters do not change at all.

Tests should first pin the compatible case: a new config reads light green for both connected parts and red for all three error parts. Then one should set ErrorColor to orange and expect orange from all three, with PropertyChanged raised for ErrorColor and each part name. With LineErrorColor set to red beforehand, the line must stay red and its name must not be raised. A last one should set LineErrorColor to red after ErrorColor is orange, expect a notification, then return it to Color.Default and expect orange again. ConnectedColor needs the same checks for its two parts.

@@ -2,8 +2,10 @@
  * Holds the drawing settings for the pattern lock as bindable properties, so they can be set from
  * XAML or bound to. They cover colours for borders and circles in normal, connected and error
  * variants, line colours, stroke widths, circle radius, error duration and preview visibility.
- * Each CLR property is a thin wrapper over GetValue and SetValue, and every binding defaults to
- * one-way. The class only stores these values and reads none of them itself.
+ * Every binding defaults to one-way. Most CLR properties are thin wrappers over GetValue and
+ * SetValue. The connected and error colours of the single parts are the exception: while such a
+ * colour is stored as Color.Default, its getter returns the shared ConnectedColor or ErrorColor,
+ * and a change of the shared colour is also announced under the name of each part following it.
  */
 using System;
 using Xamarin.Forms;
@@ -22,12 +24,31 @@
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(PatternLockConfig), Color.LightGray,
                         BindingMode.OneWay);
 
+        /// <summary>
+        /// Shared by the border and the circle in the connected state. Lines have no connected
+        /// variant, so this colour does not affect them.
+        /// </summary>
+        public static readonly BindableProperty ConnectedColorProperty =
+            BindableProperty.Create(nameof(ConnectedColor), typeof(Color), typeof(PatternLockConfig), Color.LightGreen,
+                        BindingMode.OneWay, propertyChanged: OnConnectedColorChanged);
+
+        /// <summary>
+        /// Shared by the border, the circle and the line in the error state.
+        /// </summary>
+        public static readonly BindableProperty ErrorColorProperty =
+            BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(PatternLockConfig), Color.Red,
+                        BindingMode.OneWay, propertyChanged: OnErrorColorChanged);
+
+        /// <summary>
+        /// Color.Default stands for "no colour of its own" here and in the other connected and
+        /// error colours of single parts. A real colour as default could not be told from a choice.
+        /// </summary>
         public static readonly BindableProperty BorderConnectedColorProperty =
-            BindableProperty.Create(nameof(BorderConnectedColor), typeof(Color), typeof(PatternLockConfig), Color.LightGreen,
+            BindableProperty.Create(nameof(BorderConnectedColor), typeof(Color), typeof(PatternLockConfig), Color.Default,
                         BindingMode.OneWay);
 
         public static readonly BindableProperty BorderErrorColorProperty =
-            BindableProperty.Create(nameof(BorderErrorColor), typeof(Color), typeof(PatternLockConfig), Color.Red,
+            BindableProperty.Create(nameof(BorderErrorColor), typeof(Color), typeof(PatternLockConfig), Color.Default,
                         BindingMode.OneWay);
 
         /// <summary>
@@ -43,10 +64,10 @@
                         BindingMode.OneWay);
 
         public static readonly BindableProperty CircleConnectedColorProperty =
-            BindableProperty.Create(nameof(CircleConnectedColor), typeof(Color), typeof(PatternLockConfig), Color.LightGreen, BindingMode.OneWay);
+            BindableProperty.Create(nameof(CircleConnectedColor), typeof(Color), typeof(PatternLockConfig), Color.Default, BindingMode.OneWay);
 
         public static readonly BindableProperty CircleErrorColorProperty =
-            BindableProperty.Create(nameof(CircleErrorColor), typeof(Color), typeof(PatternLockConfig), Color.Red, BindingMode.OneWay);
+            BindableProperty.Create(nameof(CircleErrorColor), typeof(Color), typeof(PatternLockConfig), Color.Default, BindingMode.OneWay);
 
         /// <summary>
         /// With the defaults, a circle spans 24 (twice the radius of 12), and a line is three times
@@ -62,7 +83,7 @@
             BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(PatternLockConfig), Color.LightBlue, BindingMode.OneWay);
 
         public static readonly BindableProperty LineErrorColorProperty =
-            BindableProperty.Create(nameof(LineErrorColor), typeof(Color), typeof(PatternLockConfig), Color.Red, BindingMode.OneWay);
+            BindableProperty.Create(nameof(LineErrorColor), typeof(Color), typeof(PatternLockConfig), Color.Default, BindingMode.OneWay);
 
         public static readonly BindableProperty LineWidthProperty =
             BindableProperty.Create(nameof(LineWidth), typeof(float), typeof(PatternLockConfig), 6F, BindingMode.OneWay);
@@ -86,15 +107,33 @@
             set => SetValue(BorderColorProperty, value);
         }
 
+        /// <summary>
+        /// Used for every connected colour that is not set on its own part.
+        /// </summary>
+        public Color ConnectedColor
+        {
+            get => (Color)GetValue(ConnectedColorProperty);
+            set => SetValue(ConnectedColorProperty, value);
+        }
+
+        /// <summary>
+        /// Used for every error colour that is not set on its own part.
+        /// </summary>
+        public Color ErrorColor
+        {
+            get => (Color)GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
+        }
+
         public Color BorderConnectedColor
         {
-            get => (Color)GetValue(BorderConnectedColorProperty);
+            get => GetPartColor(BorderConnectedColorProperty, ConnectedColor);
             set => SetValue(BorderConnectedColorProperty, value);
         }
 
         public Color BorderErrorColor
         {
-            get => (Color)GetValue(BorderErrorColorProperty);
+            get => GetPartColor(BorderErrorColorProperty, ErrorColor);
             set => SetValue(BorderErrorColorProperty, value);
         }
 
@@ -116,13 +155,13 @@
 
         public Color CircleConnectedColor
         {
-            get => (Color)GetValue(CircleConnectedColorProperty);
+            get => GetPartColor(CircleConnectedColorProperty, ConnectedColor);
             set => SetValue(CircleConnectedColorProperty, value);
         }
 
         public Color CircleErrorColor
         {
-            get => (Color)GetValue(CircleErrorColorProperty);
+            get => GetPartColor(CircleErrorColorProperty, ErrorColor);
             set => SetValue(CircleErrorColorProperty, value);
         }
 
@@ -146,7 +185,7 @@
 
         public Color LineErrorColor
         {
-            get => (Color)GetValue(LineErrorColorProperty);
+            get => GetPartColor(LineErrorColorProperty, ErrorColor);
             set => SetValue(LineErrorColorProperty, value);
         }
 
@@ -161,5 +200,42 @@
             get => (bool)GetValue(IsPreviewVisibleProperty);
             set => SetValue(IsPreviewVisibleProperty, value);
         }
+
+        private static void OnConnectedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var config = (PatternLockConfig)bindable;
+            config.NotifyIfFollowing(BorderConnectedColorProperty);
+            config.NotifyIfFollowing(CircleConnectedColorProperty);
+        }
+
+        private static void OnErrorColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var config = (PatternLockConfig)bindable;
+            config.NotifyIfFollowing(BorderErrorColorProperty);
+            config.NotifyIfFollowing(CircleErrorColorProperty);
+            config.NotifyIfFollowing(LineErrorColorProperty);
+        }
+
+        /// <summary>
+        /// Returns the part's own colour, or the shared one while the part has none.
+        /// </summary>
+        private Color GetPartColor(BindableProperty partProperty, Color sharedColor)
+        {
+            var partColor = (Color)GetValue(partProperty);
+            return partColor.IsDefault ? sharedColor : partColor;
+        }
+
+        /// <summary>
+        /// The stored value of a following part stays the same when the shared colour changes, so
+        /// BindableObject does not announce the part by itself.
+        /// </summary>
+        private void NotifyIfFollowing(BindableProperty partProperty)
+        {
+            var partColor = (Color)GetValue(partProperty);
+            if (partColor.IsDefault)
+            {
+                OnPropertyChanged(partProperty.PropertyName);
+            }
+        }
     }
 }
